Road generation in GameBalance fails badly when the pattern enum or its tuning tables fall out of step. If a difficulty block in eRoadPatternType becomes empty or out of order, the first draw from that pool throws a bare index error that says nothing about the cause. If a preset step or a distance threshold has no matching branch, the generator skips that pattern without a word and returns a shorter batch than documented. These failures should stop with a clear message that names the table or enum range at fault. Correctly configured runs must behave exactly as they do now.

Road patterns come from three bags that are rebuilt by walking the pattern enum between fixed bounds. The easy bag runs from EasyRoad_1 up to MedRoad_1, the medium bag from MedRoad_1 up to HardRoad_1, and the hard bag from HardRoad_1 up to MAX_ROAD_PATTERN. If one of those blocks is empty, because two bounds are equal or swapped, the loop adds nothing. The rebuild then leaves the bag as empty as it was, and the next draw fails.

Inside getRoadPatternsByDist, every iteration refills any empty bag and then draws with Random.Range( 0, Count ) followed by the indexer. The existing comment already notes that Random.Range(0, 0) returns 0 and that the indexer would then throw. Refilling avoids that only when refilling actually produces entries. With a broken enum the caller gets an ArgumentOutOfRangeException from the list. It carries no hint that the enum order is the cause, and no hint about which difficulty is affected.

The two switches have a second, quieter gap. The outer switch covers Presets and HardLoop, and the mode is cast straight from the threshold index in difficultiesLimits. If someone adds a threshold to that array without adding an enum value, a distance past it produces an undefined mode. No case matches, nothing is appended, and dist still advances by ROAD_LENGTH. The inner switch over eRoadPatternDiff has the same shape. A preset step that is not Easy, Med or Hard is consumed and dropped. In both cases the method returns fewer than the 10 patterns its summary promises, and nothing points at the cause.

I want each of these misconfigurations to raise an InvalidOperationException that names what is wrong. The class already imports System, so nothing new is needed. For the bags, the natural place to check is right after each rebuild. generateEasyPatterns, generateMedPatterns and generateHardPatterns each finish their loop and then call a small private helper. The helper receives the bag, a readable name, and the two enum bounds. It throws if the bag is still empty. The message gives both bound names and their int values, which is exactly the information needed to spot an ordering mistake. Because refreshPatternCache and the refill inside getRoadPatternsByDist both go through generatePatternCache, one check covers both paths.

I considered checking before each draw instead. That would need the same test in five places, and it would report the problem later and further from its cause. I also considered validating everything in a static constructor. Any failure there surfaces as a TypeInitializationException wrapping the real message. It would also break unrelated reads such as getBasicGameScore or getSnakeInfo, which have nothing to do with roads. Checking at rebuild time keeps the failure inside road generation.

For the switches I add a default branch to each, and each default throws. The outer message gives the mode index, the distance and the number of thresholds in difficultiesLimits, because a length mismatch with ePatternDiffType is the only way to get there. The inner message gives the unexpected step and the distance. eRoadPatternDiff probably has only these three values today, and the presets table is private and readonly. So this default guards against future edits to the presets rather than against anything callers can pass in. I do not want the generator to fall back silently, for example by treating an unknown mode as HardLoop. That would keep the hidden misconfiguration and quietly change which patterns a run sees.

Here is a concrete case. Suppose MedRoad_1 and HardRoad_1 ended up with the same value. Today, getRoadPatternsByDist( 0.0f, r ) builds StartRoad and a preset. Whenever the first Med step comes up, medPatternsCache[ 0 ] throws an index error. After the change, the first iteration already refills the empty medium bag. checkPatternPool then throws an InvalidOperationException stating that the medium pool is empty after a rebuild, and that MedRoad_1 must come before HardRoad_1, with both int values. refreshPatternCache also throws the same message in this situation, where today it returns quietly with an empty bag. That earlier failure is intended, and it only happens in a broken configuration.

A second case: difficultiesLimits is changed to three thresholds such as 0, 240 and 480, without a new mode. A call from 500 currently loops ten times and adds nothing, so it returns an empty list. After the change, the first iteration throws. The message says there is no road generation mode for index 2 at distance 500 and that difficultiesLimits has 3 thresholds.

With the shipped configuration nothing changes. Every block of the enum is presumably non-empty, so no check fires. The existing rebuild-when-below-five logic, the order of draws and the random picks all stay as they are, and so do the HardLoop mix of 3 medium and 7 hard per batch and the 10, 11 or 15 entries per call. A call from 200 still uses Presets at 200 and 220 and HardLoop from 240 on. The unused Road parameter and the other lookups in the class keep their fallbacks. getRandomObstacle still returns row 0's first value, and getSnakeInfo still returns the first snake for unknown input. Those fallbacks are documented behaviour that callers may rely on, so I leave them alone.

Some comments have to follow. The comment above the refill block says the indexer would throw on an empty list. After the change, the rebuild is what throws, with the enum bounds in the message. The summary of getRoadPatternsByDist should mention the new exception and say that it replaces a bare index failure or a shorter list. The summary of refreshPatternCache should say that a rebuild can now throw. The helper gets its own summary explaining when it fires.

For tests, the misconfigured paths are hard to reach, because the enum and the presets are fixed at compile time. Tests should therefore pin the normal path. refreshPatternCache must not throw. Repeated calls to getRoadPatternsByDist from 0 with and without tutorials must return 11 and 15 entries without exceptions, and calls from 200 and 500 must return exactly 10. Enough repeated calls to empty every bag several times should also run cleanly. That proves the new checks never fire on the shipped enum and that the new defaults are unreachable with the shipped tables.

@@ -192,6 +192,8 @@
         ) {
             easyPatternsCache.Add( i );
 		}
+		checkPatternPool( easyPatternsCache, "easy",
+			eRoadPatternType.EasyRoad_1, eRoadPatternType.MedRoad_1 );
 	}
 
 	private static void generateMedPatterns( ) {
@@ -202,6 +204,8 @@
         ) {
             medPatternsCache.Add( i );
 		}
+		checkPatternPool( medPatternsCache, "medium",
+			eRoadPatternType.MedRoad_1, eRoadPatternType.HardRoad_1 );
 	}
 
 	private static void generateHardPatterns( ) {
@@ -212,11 +216,28 @@
         ) {
             hardPatternsCache.Add( i );
 		}
+		checkPatternPool( hardPatternsCache, "hard",
+			eRoadPatternType.HardRoad_1, eRoadPatternType.MAX_ROAD_PATTERN );
+	}
+
+	/// <summary>
+	/// Throws when a freshly rebuilt pool is still empty, which happens only when the pattern enum
+	/// no longer lists that difficulty as a non-empty block between the two bounds. Without this
+	/// check the first draw from the pool fails with a bare index error that names neither.
+	/// </summary>
+	private static void checkPatternPool( List< eRoadPatternType > pool, string poolName,
+		eRoadPatternType first, eRoadPatternType end ) {
+		if ( pool.Count <= 0 ) {
+			throw new InvalidOperationException( string.Format(
+				"GameBalance: the {0} road pattern pool is empty after a rebuild. eRoadPatternType must list {1} ({2}) before {3} ({4}).",
+				poolName, first, ( int )first, end, ( int )end ) );
+		}
 	}
 
 	/// <summary>
 	/// Tops up any pool holding fewer than five entries. The pool is rebuilt in full, so leftover
-	/// entries are discarded and recently drawn types can come back.
+	/// entries are discarded and recently drawn types can come back. A rebuild throws
+	/// InvalidOperationException if the pattern enum leaves that pool empty.
 	/// </summary>
 	public static void refreshPatternCache( ) {
         if ( easyPatternsCache.Count < 5 ) {
@@ -257,6 +278,9 @@
 	/// A distance of zero or less starts a run: StartRoad comes first, followed by the four
 	/// tutorial patterns when requested. The preset queue is then reset, so the run begins a fresh
 	/// random preset at its first step. The result holds 10 patterns, or 11 or 15 at run start.
+	/// Throws InvalidOperationException, naming the table at fault, when a pattern pool cannot be
+	/// filled or when a preset step or distance threshold has no pattern source, instead of failing
+	/// on an index or returning a shorter list.
 	/// </summary>
 	public static List< eRoadPatternType > getRoadPatternsByDist( float dist, Road r, bool needTutorial = false ) {
 		List< eRoadPatternType > retList = new List< eRoadPatternType >( );
@@ -271,8 +295,9 @@
 			generatePresetCache( );
 		}
 		for ( int i = 0; i < MAX_GENERATED_PATTERNS; i++ ) {
-            // Empty pools are refilled before each draw. On an empty list, Random.Range(0, 0)
-            // returns 0 and the indexer would throw.
+            // Empty pools are refilled before each draw. A rebuild that still leaves a pool empty
+            // throws there with the enum bounds in the message, so the draws below never reach
+            // Random.Range(0, 0) on an empty list.
             if ( easyPatternsCache.Count <= 0 ) {
                 generatePatternCache( 0 );
 			}
@@ -334,8 +359,20 @@
 							retList.Add( hardPatternsCache[ index ] );
 							hardPatternsCache.RemoveAt( index );
 							break;
+						default:
+							// A step with no pool would otherwise be consumed without adding a
+							// pattern, leaving the batch short.
+							throw new InvalidOperationException( string.Format(
+								"GameBalance: preset step {0} at distance {1} is not Easy, Med or Hard, so no road pattern can be drawn for it.",
+								pattDiff, dist ) );
 					}
 					break;
+				default:
+					// Reached only when difficultiesLimits holds more thresholds than
+					// ePatternDiffType has values, since the mode is cast from the threshold index.
+					throw new InvalidOperationException( string.Format(
+						"GameBalance: no road generation mode for index {0} at distance {1}. difficultiesLimits has {2} thresholds and must match ePatternDiffType.",
+						( int )pDiff, dist, difficultiesLimits.Length ) );
 			}
 
 			// Because dist advances inside the loop, one batch can cross the threshold. Starting
